The in-run HUD's timed elements go wrong when they are triggered again before the previous showing has finished. If a second distance is shown within four seconds, the first showing's timer fades and hides the new board early. If the same tutorial tip is shown twice within two seconds, it vanishes soon after the second showing. If two countdowns overlap, the older one hides the label and applies its effect while the newer one is still counting.

Each new showing should run its full time, unaffected by earlier ones. When a resume and a revive overlap, both effects should still apply once the count ends.

Three timed elements on this panel share one pattern. A public method switches something on and starts a coroutine, and that coroutine later switches it off. Resume and Revive show `countDownLabel` and run a three-second real-time count. ShowTutorial shows one tip and starts ExecuteHideTutorial, which waits two seconds and deactivates the tip. ShowDistance activates `distanceBoard`, starts the colour and scale tweens, and starts HideDistance, which waits three seconds, reverses the tweens, waits one more second and deactivates the board. None of these coroutines checks whether a newer showing has replaced the one it was started for. Each one always carries out its ending.

The distance board shows the problem most clearly. Suppose ShowDistance(500) is called at t = 0 and ShowDistance(1000) at t = 2.5. At t = 3 the first HideDistance reverses the tweens on the board that now reads "1000 m", and at t = 4 it hides that board. The new distance is visible for about 1.5 s and starts fading half a second after it appears. At t = 5.5 the second coroutine reverses tweens on a board that is already hidden, and at t = 6.5 it hides it again. The player calls ShowDistance with a tip distance, so two calls close together only need closely spaced distance tips.

Tips have the same flaw. If ShowTutorial(jump) runs at t = 0 and again at t = 1.5, the first ExecuteHideTutorial deactivates `upTur` at t = 2. The second jump tip stays up for only half a second. When the second tip is a different one, for example slide after jump, nothing visible goes wrong. ShowTutorial has already hidden all four tips, so the old timer only hides `upTur` a second time. The fix has to handle only the repeated case, but it must leave this case harmless.

The countdown is the most delicate. Suppose Resume runs twice, the second call one second after the first. This can probably happen when a pause arrives during the resume countdown while the panel stays active, since the state is normal at that point. The first ExecuteResume reaches its end at r = 3. It hides the label and sets `Time.timeScale = 1`, even though the second countdown still has a second to go. The second coroutine keeps writing text into a label that is now inactive, then hides it again and sets timeScale at r = 4. So the game restarts before the visible count finishes, and the count itself disappears. Revive has the same shape, except its ending sets `Player.self.gameState = GameState.normal`.

The direct fix is to remember the running coroutine and stop it when a new showing starts. I avoid that here. Stopping a coroutine by handle depends on which StopCoroutine overloads the Unity version offers, and this code is probably on an older version: it uses NGUI and assigns `Transform.parent` directly. Stopping by method name would need string-started coroutines. Both approaches also do nothing for a countdown. If a revive countdown is stopped because a resume countdown replaced it, the state change at its end never happens, and gameState would stay out of normal for good.

Instead I give each element an integer show id. Every new showing increments the id, and each coroutine remembers the value it was started with. After each wait, the coroutine compares its value with the current field. If they differ, a newer showing owns the element and the coroutine quits without touching anything. This uses nothing outside the file and the language. It also works whether the older coroutine resumes before or after the newer one in a given frame.

For the distance board, ShowDistance passes `++distanceId` into HideDistance. HideDistance checks the id after the three-second wait, before reversing the tweens, and again after the one-second wait, before deactivating the board. With the example above, the first coroutine wakes at t = 3 holding id 1 while `distanceId` is 2, and it ends. The 1000 m board holds until t = 5.5, reverses, and is hidden at t = 6.5. That matches the 1 s in, hold to 3 s, 1 s out timing already described in ShowDistance's comment, now measured from the latest call. The second check also matters. If a new distance arrives during the one-second fade-out, the older coroutine must not hide the board the newer call has just brought back.

For tips, I take the id inside ExecuteHideTutorial itself, as its first statement. A coroutine's body runs synchronously inside StartCoroutine up to its first yield, so the increment belongs to the ShowTutorial call that started it. That keeps the four StartCoroutine calls in the switch as they are. collectTreasure starts no coroutine, so it does not bump the id. An earlier tip's timer can then still fire after a collectTreasure showing, but it only deactivates a tip that ShowTutorial has already hidden, which changes nothing. With jump at t = 0 and jump at t = 1.5, the first wait ends at t = 2 holding id 1 against the current 2 and does nothing. The second wait ends at t = 3.5 and hides `upTur`.

For countdowns, Resume and Revive both drive the same `countDownLabel`, so two separate ids would still let them fight over it. I merge the two coroutines into a single ExecuteCountDown with one `countDownId` and two pending flags. Resume sets `resumePending`, Revive sets `revivePending`, and both start the shared countdown with a fresh id. Inside the loop, the coroutine checks its id right after each yield and leaves if it has been replaced. The newest countdown writes 3 at once, because it runs synchronously up to its first yield, and it counts down from there. At the end, the surviving coroutine hides the label, reads and clears both flags, sets `Time.timeScale = 1` if a resume was pending, and sets `gameState` to normal if a revive was pending. So a replaced revive still gets its state change, just when the visible count reaches its end.

The single-call cases behave exactly as before. A lone Resume shows 3, 2, 1 on real time, hides the label and sets timeScale to 1 without touching gameState. A lone Revive does the same count and only sets gameState to normal. The formula `(int)(time - Time.realtimeSinceStartup + 1)` and the `>= 0` loop bound stay the same. With 2.4 s left, the label still shows 3. Resume and Revive remain public with the same signatures, so anything that sends Resume by message and the player's call to Revive keep working. ExecuteResume and ExecuteRevive were private and are only started from those two methods, so they can go. I carry their comments about real time, the timeScale restore and PanelManager.ShowPause over to the merged coroutine. I also drop the remark in ExecuteRevive that it is "the same real-time countdown as in Resume", because it now literally is the same countdown.

One edge case remains. If the panel is disabled in the middle of a countdown, Unity stops the coroutine, and the pending flags stay set. The next countdown will then apply that leftover effect as well. For an interrupted revive, that is probably the more useful result, because today its state change is lost entirely. I do not reset the flags in OnEnable, since that would discard the one chance to finish the interrupted action. The coin animation and the life reward are not part of this problem. Coins fly independently of each other, and Reward already restarts its animation by toggling the object.

Tests should fix the distance case. They should call ShowDistance twice about 2.5 s apart and assert that `distanceBoard.activeSelf` is still true shortly after the first call's four-second mark and false after the second's. For tips, they should show the same tip twice and check that it is still active two seconds after the first call. For countdowns, they should call Resume twice a second apart with timeScale at 0 and check that timeScale is still 0 three seconds after the first call, with the label active. They should also check that overlapping Revive and Resume calls end with both timeScale 1 and gameState normal.

@@ -27,6 +27,16 @@
     private int curScore;
     private float tick = 0f;
 
+    // Each timed element keeps a show id. A coroutine only acts while its id is still the latest,
+    // so the timer of an earlier showing can no longer cut a newer showing short.
+    private int countDownId = 0;
+    private int tutorialId = 0;
+    private int distanceId = 0;
+    // What the running countdown applies when it ends. An overlapping Resume and Revive share one
+    // countdown, and both effects are applied once it finishes.
+    private bool resumePending = false;
+    private bool revivePending = false;
+
 
     void Awake()
     {
@@ -110,10 +120,20 @@
     //show count down panel ,and play animation resume the game
     public void Resume()
     {
-        StartCoroutine(ExecuteResume());
-    }
-
-    IEnumerator ExecuteResume()
+        resumePending = true;
+        StartCoroutine(ExecuteCountDown(++countDownId));
+    }
+
+    //show count down panel ,and play animation to revive the
+    public void Revive()
+    {
+        revivePending = true;
+        StartCoroutine(ExecuteCountDown(++countDownId));
+    }
+
+    // Resume and Revive share this countdown. A newer call restarts the count from 3, and the
+    // older one stops without touching the label or the game state.
+    IEnumerator ExecuteCountDown(int id)
     {
         countDownLabel.gameObject.SetActive(true);
 
@@ -124,36 +144,26 @@
         {
             countDownLabel.text = "" + (int)(time - Time.realtimeSinceStartup + 1);
             yield return 1;
+            if (id != countDownId)
+                yield break;
         }
 
         countDownLabel.gameObject.SetActive(false);
-        // The game resumes only after the countdown has finished.
-        Time.timeScale = 1;
-    }
-
-    //show count down panel ,and play animation to revive the
-    public void Revive()
-    {
-        StartCoroutine(ExecuteRevive());
-    }
-
-    IEnumerator ExecuteRevive()
-    {
-        countDownLabel.gameObject.SetActive(true);
-
-        // This is the same real-time countdown as in Resume, but it leaves timeScale alone.
-        float time = Time.realtimeSinceStartup + 3;
-        while ((time - Time.realtimeSinceStartup) >= 0)
-        {
-            countDownLabel.text = "" + (int)(time - Time.realtimeSinceStartup + 1);
-            yield return 1;
-        }
-
-        countDownLabel.gameObject.SetActive(false);
+
+        bool resume = resumePending;
+        bool revive = revivePending;
+        resumePending = false;
+        revivePending = false;
+
+        // The game resumes only after the countdown has finished. A revive alone leaves timeScale
+        // alone.
+        if (resume)
+            Time.timeScale = 1;
 
         // Only after this state change will PanelManager.ShowPause act again, since it returns
         // unless the state is normal.
-        Player.self.gameState = GameState.normal;
+        if (revive)
+            Player.self.gameState = GameState.normal;
     }
 
 
@@ -193,9 +203,14 @@
     }
     IEnumerator ExecuteHideTutorial(GameObject obj)
     {
+        // The id is taken before the first yield, so it belongs to the ShowTutorial call that
+        // started this wait. If another tip is shown in the meantime, this wait hides nothing: the
+        // new call has already hidden the old tip and runs its own full 2 s.
+        int id = ++tutorialId;
         // This wait runs on scaled time, so a tip stays on screen while the game is paused.
         yield return new WaitForSeconds(2);
-        obj.SetActive(false);
+        if (id == tutorialId)
+            obj.SetActive(false);
     }
 
     //show reward animation
@@ -215,16 +230,22 @@
         TweenColor.Begin(distanceBoard, 1, fromColor, toColor);
         TweenScale.Begin(distanceBoard, 1, fromScale, toScale);
         // The board fades in for 1 s, holds until 3 s, reverses for 1 s and is hidden at about 4
-        // s.
-        StartCoroutine(HideDistance());
-    }
-
-    IEnumerator HideDistance()
+        // s, counted from the latest call. The timer of an earlier distance no longer reverses or
+        // hides a newer one.
+        StartCoroutine(HideDistance(++distanceId));
+    }
+
+    IEnumerator HideDistance(int id)
     {
         yield return new WaitForSeconds(3);
+        if (id != distanceId)
+            yield break;
         TweenColor.Begin(distanceBoard, 1, toColor, fromColor);
         TweenScale.Begin(distanceBoard, 1, toScale, fromScale);
         yield return new WaitForSeconds(1);
+        // A distance shown during the fade-out has brought the board back, so it stays.
+        if (id != distanceId)
+            yield break;
         distanceBoard.SetActive(false);
     }
 }
